The ultimate can be triggered several times by tapping the button quickly. During the half second before the tank appears, the bar is still full and the button stays visible. Each extra tap queues another tank swap, bar drain and swap back. One tap should start one ultimate, and the button should stay hidden until it ends.

DoUltimate only checks player.activeSelf. The player is not deactivated until WaitToTank has waited its 0.5 seconds. Update shows the button whenever ultimateBar.value == 1 and the view is not scoped, and the bar only starts draining inside WaitToTank. So for that half second the button is still offered and a second tap passes the check. Take a tap at t=0 and another at t=0.3. Today that starts two ChangeY(21, 33) tweens and two WaitToTank coroutines, at 0.5 and 0.8. From there come two ChangeBarValue drains running 0.3 seconds apart and two WaitToPlayer coroutines, at 8.5 and 8.8. The second one calls ChangeY(33, 21) again after the player is already back, so the camera jumps up and lowers a second time. It also re-teleports the player to lastPositionOfPlayer, which by then comes from the player itself. The overlapping drains also make the bar stutter.

I want a single fact that says an ultimate is under way, from the tap until the player returns. A new bool field does this. DoUltimate sets it when it accepts the tap and refuses while it is set, Update hides the button while it is set, and WaitToPlayer clears it as its last step. I considered relying on tank.activeSelf instead, but the tank is still inactive during the 0.5-second wait, which is exactly the window at fault. Checking ultimateBar.value in DoUltimate would not close the window either, because the bar is still 1 then.

ChangeBarValue and WaitToPlayer both run for 8 seconds from the same frame, so clearing the flag in WaitToPlayer coincides with the bar reaching 0. The button therefore reappears only after the bar refills to 1, as before. A single call behaves exactly as today, so the existing test that calls DoUltimate once and expects the bar at 0 is unaffected. A good new test calls DoUltimate twice within the first half second. It then checks that after about 8.5 seconds the player is active and the camera's height is not pulled up again a moment later. It also checks that the ultimate button stays inactive during the swap even with the bar at 1.

@@ -39,6 +39,9 @@
     internal static Vector3 lastPositionOfPlayer;
     internal static Quaternion lastRotationOfPlayer;
     bool isScoped;
+    // True from the moment the ultimate is accepted until the player is restored, so a second tap
+    // during the half-second wait cannot queue another swap.
+    bool ultimateInProgress;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,9 +64,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The ultimate button is offered only while the bar is exactly full and the view is not
-        // scoped.
-        if (ultimateBar.value == 1 && !isScoped)
+        // The ultimate button is offered only while the bar is exactly full, the view is not
+        // scoped and no ultimate is already running.
+        if (ultimateBar.value == 1 && !isScoped && !ultimateInProgress)
         {
             ultimateButton.SetActive(true);
         }else
@@ -82,8 +85,9 @@
     }
     public void DoUltimate()
     {
-        if (player.activeSelf)
-        {
+        if (player.activeSelf && !ultimateInProgress)
+        {
+            ultimateInProgress = true;
             // The camera rises from 21 to 33 during the same half second that WaitToTank waits
             // before the swap.
             StartCoroutine(followCamera.ChangeY(21f, 33f, 0.5f));
@@ -115,6 +119,7 @@
         StartCoroutine(followCamera.ChangeY(33f, 21f, 0.5f));
         player.transform.position = lastPositionOfPlayer;
         player.transform.rotation = lastRotationOfPlayer;
+        ultimateInProgress = false;
     }
     void FCSettings(Transform target, Vector3 offsetPosition, bool lookAt)
     {
